The INSERT tree node only finds its parts when they sit at fixed positions: the source rows must be the first child and the column list the second. If the column list comes first, for example because it appears before VALUES in the statement text, or if it is the only child, the node reports no column list and no source rows. The SQL generator then silently drops them. Lookup should not depend on child order. The rule that a node never reports both a value list and a subquery must still hold.

Today the three accessors each read one fixed slot. GetColumnList returns nothing unless ChildCount is at least 2, then casts Children[1]. GetValueList and GetSubQuery both look only at Children[0] and differ just in the type they test for. The header comment states this layout as the contract: child 0 holds the source rows and child 1 the optional column list.

That contract is fragile. An INSERT names its column list before its VALUES clause, so a tree built in source order has the column list at 0 and the value list at 1. For that shape, GetColumnList sees a ValueListTree at index 1 and returns null. GetValueList sees a ColumnListTree at index 0 and returns null, and so does GetSubQuery. A node with only a column list is also lost, because the ChildCount < 2 guard rejects it outright.

The node is what the dialect walker reads: it asks for TableName, GetColumnList, GetValueList and GetSubQuery in turn and writes SQL from them. So a misplaced child produces no error at all. The walker just emits a shorter statement. That is the kind of failure I want to remove at the node itself.

I see two ways to fix it. I could keep fixed indices and add fallbacks, such as also trying index 0 for the column list and index 1 for the values. That multiplies the special cases and still ties the node to at most two layouts. The cleaner approach is to look children up by kind. Each accessor scans the children and takes the first one of the type it wants. The node's types already carry the meaning, ColumnListTree, ValueListTree and SelectStmtTree, so positions add nothing but a way to fail.

There is one property the current code gets for free that I must keep. Because GetValueList and GetSubQuery read the same slot, at most one of them is ever non-null, and the header says so. If each scanned independently for its own type, a node holding both a value list and a SELECT would answer both. To keep the rule, I introduce a private helper that finds the source child: the first child that is either a ValueListTree or a SelectStmtTree. GetValueList then returns that child cast with `as` to ValueListTree, and GetSubQuery returns it cast to SelectStmtTree. Whichever kind comes first wins, and the other accessor gets null, as it does today for child 0. GetColumnList gets its own loop for the first ColumnListTree. The `is` test already rejects null entries, so the explicit null checks become unnecessary.

Here are concrete cases. Take children [ValueListTree(1, null), ColumnListTree(a, b)], the layout the header describes. Today GetValueList returns the value list, GetColumnList returns the column list and GetSubQuery returns null. Under the scan the result is the same: the value list is the first source-kind child and the column list is the only ColumnListTree. Now take [ColumnListTree(a, b), ValueListTree(1, null)]. Today all three accessors return null. With the change, GetColumnList returns (a, b), GetValueList returns (1, null) and GetSubQuery returns null. A single child [ColumnListTree] goes from null to the column list.

Some layouts keep their current answers. [SelectStmtTree, ValueListTree] still yields the subquery from GetSubQuery and null from GetValueList, because the select is the first source-kind child. A node with no children still returns null everywhere, because the loops run zero times. Apart from a node with two column lists, which now yields the first instead of the second, the behavioural difference is that children found at other positions are now reported where today they are ignored. That difference is exactly what the task asks for. A layout that works today, unless it holds two column lists, gives the same objects afterwards, so the walker's output for it does not change.

For the loop I index Children[i] up to ChildCount. That mirrors how the file already reads children, and it stays safe when Children is null on a childless node, because ChildCount is then 0 and the body never runs. Public names and signatures stay as they are: TableName, HasInto and the three getters keep their return types. The constructor and the INTO and table handling are untouched. The parser's BecomeRoot call builds the node exactly as before.

Several comments become false and need mending. The file header must describe lookup by kind and restate the single-source rule in terms of the shared source child. The comment in GetColumnList about "only at child 1" goes. The comments in GetValueList and GetSubQuery about child 0 are reworded to "found first among the children", which is now the real tie-breaker.

Tests should pin down both orders. A hand-built InsertStmtTree with AddChild in the column-then-values order should report both parts, as should the reverse order. A node with only a ColumnListTree should report it. A node with a SelectStmtTree followed by a ValueListTree should return the subquery from GetSubQuery and null from GetValueList, which checks that the at-most-one rule survives. The existing parser case, insert into t (a, b) values (1, null), should keep yielding both the column list and the value list, whatever order the grammar actually emits them in.

@@ -1,8 +1,9 @@
 /*
- * Tree node for an INSERT statement. The INTO flag and the table token come from the constructor,
- * child 0 holds the source rows as either a value list or a SELECT subquery, and child 1 holds the
- * optional column list. GetValueList and GetSubQuery read the same child, so for any node at most
- * one of them returns non-null.
+ * Tree node for an INSERT statement. The INTO flag and the table token come from the constructor.
+ * The children are looked up by kind rather than by position: the source rows are the first child
+ * that is either a value list or a SELECT subquery, and the optional column list is the first
+ * column list child, wherever it stands. GetValueList and GetSubQuery read the same source child,
+ * so for any node at most one of them returns non-null.
  */
 namespace VALRELIO.Runtime.GSql.Tree.Statement
 {
@@ -46,50 +47,48 @@
             }
         }
 
+        private Antlr.Runtime.Tree.ITree FindSource()
+        {
+            // The source rows are the first child that is a value list or a SELECT subquery, so
+            // GetValueList and GetSubQuery never both return a child for the same node.
+            for (int i = 0; i < this.ChildCount; i++)
+            {
+                Antlr.Runtime.Tree.ITree t = this.Children[i];
+                if (t is VALRELIO.Runtime.GSql.Tree.Element.ValueListTree || t is SelectStmtTree)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
         public VALRELIO.Runtime.GSql.Tree.Element.ColumnListTree GetColumnList()
         {
-            // The column list is looked for only at child 1, so a node with a single child has
-            // none.
-            if (this.ChildCount < 2)
+            // The column list is looked for among all children, so it is found whether it comes
+            // before or after the source rows, or stands alone.
+            for (int i = 0; i < this.ChildCount; i++)
             {
-                return null;
-            }
-            Antlr.Runtime.Tree.ITree t = this.Children[1];
-            if (t != null && t is VALRELIO.Runtime.GSql.Tree.Element.ColumnListTree)
-            {
-                return t as VALRELIO.Runtime.GSql.Tree.Element.ColumnListTree;
+                Antlr.Runtime.Tree.ITree t = this.Children[i];
+                if (t is VALRELIO.Runtime.GSql.Tree.Element.ColumnListTree)
+                {
+                    return t as VALRELIO.Runtime.GSql.Tree.Element.ColumnListTree;
+                }
             }
             return null;
         }
 
         public VALRELIO.Runtime.GSql.Tree.Element.ValueListTree GetValueList()
         {
-            if (this.ChildCount < 1)
-            {
-                return null;
-            }
-            Antlr.Runtime.Tree.ITree t = this.Children[0];
-            // A SelectStmtTree in child 0 makes this return null; GetSubQuery returns it instead.
-            if (t != null && t is VALRELIO.Runtime.GSql.Tree.Element.ValueListTree)
-            {
-                return t as VALRELIO.Runtime.GSql.Tree.Element.ValueListTree;
-            }
-            return null;
+            // A SelectStmtTree found first among the children makes this return null; GetSubQuery
+            // returns it instead.
+            return this.FindSource() as VALRELIO.Runtime.GSql.Tree.Element.ValueListTree;
         }
 
         public SelectStmtTree GetSubQuery()
         {
-            if (this.ChildCount < 1)
-            {
-                return null;
-            }
-            Antlr.Runtime.Tree.ITree t = this.Children[0];
-            // Child 0 is tested only against SelectStmtTree, so a value list there yields null.
-            if (t != null && t is SelectStmtTree)
-            {
-                return t as SelectStmtTree;
-            }
-            return null;
+            // A value list found first among the children makes this return null; GetValueList
+            // returns it instead.
+            return this.FindSource() as SelectStmtTree;
         }
     }
 }
